When the alert service rejects a request, the ServiceException it throws carries only an error code and status 400, such as ALREADY_EXIST or NOT_FOUND. The alert id involved is recorded nowhere, so nobody can tell afterwards which alert a create, update or delete was refused for. Successful deletions, by id or by code, also leave no trace even though they remove stored data. I want these rejections and deletions written to the application log with the id or code involved. Callers must see exactly the same results and exceptions as today, and the existing two-argument construction must keep working.

The service checks its arguments and whether the alert exists before saving or deleting an alert by id. When a check fails it throws a ServiceException built from an error code and StatusCodes.Status400BadRequest. That exception says what went wrong but not which alert it was about. Create throws ALREADY_EXIST without mentioning alertDTO.Id, and Update and Delete throw NOT_FOUND without the id they looked up. The service also has no logger at all. Delete and DeleteByCode therefore remove data without leaving any record, and DeleteByCode makes no existence check, so a call with a code that matches nothing passes just as silently.

The fix is to give the class an ILogger<AlertService> and write a log entry at each of those points. The service is registered with AddTransient<IAlertService, AlertService>() in the ASP.NET Core container, which already provides ILogger<T>. A constructor that takes the logger will therefore be resolved without touching the registration. Code that builds the service by hand with the current two arguments, probably tests, should not break. So I keep the two-argument constructor and have it chain to the new one with a null logger, and the new one falls back to NullLogger<AlertService>.Instance. When both constructors can be satisfied and one's parameters include all of the other's, the container picks the longer one, so production gets the real logger. The fallback also means no call site has to null-check Logger.

I use structured message templates with named placeholders ({AlertId}, {Code}) rather than string concatenation. Log sinks can then index the values, and nothing is formatted when the level is filtered out. Rejections are logged as warnings, because they are client mistakes worth noticing but not server faults. Deletions are logged as information, because they are normal operations that change stored state.

Another approach would be to put the id into the exception itself. But ServiceException is built from a code and a status in every branch, and probably elsewhere in the program as well. Changing it would alter what callers receive, and the task explicitly rules that out. Logging just before the existing throw keeps every exception, code and status exactly as it is. I also leave PARAMETER_NULL and ID_IS_EMPTY unlogged: in those branches there is no id to report, and the exception code already says everything known. The read methods stay untouched too. Get returning null for an unknown id is documented behaviour, not a failure.

In Delete, the information entry comes after the repository call returns. If AlertRepository.Delete throws, no "deleted" line is written, and the repository's exception passes up unchanged. In DeleteByCode I log before the call instead. The service has no count of matching alerts, so I can only record that a delete by code was requested. The wording says exactly that, so the log does not claim something the service cannot know. The existing comment about the missing existence check stays accurate.

Take Create with an alert whose Id is "a1" when "a1" already exists. Today it throws ServiceException(ALREADY_EXIST, 400) and nothing else happens. Afterwards the same exception is thrown, preceded by the warning "Create rejected: alert a1 already exists". Delete("x9") for a missing id still throws NOT_FOUND with 400, now preceded by "Delete rejected: alert x9 not found". Delete("a1") for a present id returns as before and adds "Deleted alert a1". Update with Id "b2" unknown logs "Update rejected: alert b2 not found" before the same NOT_FOUND.

The change touches the imports (Microsoft.Extensions.Logging plus its Abstractions namespace for NullLogger), the field and constructors, the ALREADY_EXIST branch in Create, the NOT_FOUND branch in Update, and the Delete/DeleteByCode pair. No public signature is removed. The header comment describes mapping, checks and exceptions, and all of that remains true.

A test should pass in a capturing or mocked ILogger<AlertService>. It should then assert three things. First, Create on an existing id logs one warning containing the id and still throws ALREADY_EXIST with 400. Second, Update and Delete on unknown ids each log a warning with the id and throw NOT_FOUND. Third, a successful Delete logs one information entry and no warning. A second test should build the service with the two-argument constructor and run the same failing paths, confirming they behave as before and the null logger causes no error.

@@ -13,6 +13,8 @@
 using System.Threading.Tasks;
 using Biding.Database.ApplicationException;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Biding.Database.Service
 {
@@ -21,11 +23,19 @@
 
         private IMapper Mapper;
         private IAlertRepository AlertRepository;
+        private ILogger<AlertService> Logger;
 
         public AlertService(IAlertRepository alertRepository, IMapper mapper)
+            : this(alertRepository, mapper, null)
+        {
+        }
+
+        public AlertService(IAlertRepository alertRepository, IMapper mapper, ILogger<AlertService> logger)
         {
             AlertRepository = alertRepository;
             Mapper = mapper;
+            // Without a logger, diagnostics are discarded instead of failing the call.
+            Logger = logger ?? NullLogger<AlertService>.Instance;
         }
 
         /// <summary>
@@ -52,6 +62,7 @@
                 // overwritten.
                 if (AlertRepository.Exist(alertDTO.Id))
                 {
+                    Logger.LogWarning("Create rejected: alert {AlertId} already exists", alertDTO.Id);
                     throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                 }
                 else
@@ -75,6 +86,7 @@
                 }
                 else
                 {
+                    Logger.LogWarning("Update rejected: alert {AlertId} not found", alertDTO.Id);
                     throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
                 }
             }
@@ -91,9 +103,11 @@
                 if (AlertRepository.Exist(id))
                 {
                     await AlertRepository.Delete(id);
+                    Logger.LogInformation("Deleted alert {AlertId}", id);
                 }
                 else
                 {
+                    Logger.LogWarning("Delete rejected: alert {AlertId} not found", id);
                     throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
                 }
             }
@@ -107,6 +121,7 @@
             // the repository as is.
             if (!string.IsNullOrEmpty(code))
             {
+                Logger.LogInformation("Deleting alerts with code {Code}", code);
                 await AlertRepository.DeleteByCode(code);
             }
             else
